The two print buttons on the sales receipts form stay silent when a bill does not come out. Print Invoice undoes an order whose invoice was not saved and moves on. It also stops at the first +CASH or +AMEX row, leaving any bills below it untouched. The print-only button skips a failing row. The list then refreshes, so the cashier cannot tell which paper is missing. When a print run finishes, name the bills that were not printed and say why. A run where everything prints should stay as quiet as today.

Both print handlers work through dgvSelectedVouchers row by row and end with btnRefresh_Click. Neither keeps any record of a row that produced no paper. In btnPrintInvoice_Click the branch for a save that gave no invoice only calls RollbackTrans. In btnOnlyPrint_Click the catch block is empty. The refresh then runs either way, so a run with gaps ends exactly like a clean one.

There is a third silent case in btnPrintInvoice_Click. The loop breaks at the first row whose RefBillNumber is "+CASH" or "+AMEX". Any ordinary bill below that row is neither converted nor printed, and nothing says so. The order of rows in the grid probably follows the order in which the cashier picked them, so a normal bill can well end up under a cash row.

The cause is the same in all three places: the code knows at that moment which row is being passed over, and drops the knowledge. So the fix is to keep it. Each handler gets a list of strings, UnprintedBills, which is filled where a row is passed over and shown once at the end of the run.

I prefer one message at the end to a message box per failing row. These loops exist to print a batch without attention, and a modal box in the middle would hold up the rows behind it until someone clicks. A single summary keeps the batch running and gives the cashier one list to work from.

I also considered making the conversion loop carry on past "+CASH" instead of breaking. That would convert orders which today are left alone, and the stop looks deliberate. Changing what gets invoiced is a different decision from telling the user what happened, so the break stays where it is and the rows below it are merely named.

When the loop stops, I walk the remaining rows and list the ones that are ordinary bills. Rows that are themselves "+CASH" or "+AMEX" stay out, because this handler never converts such a row, and a selection with several of them would otherwise raise a warning every time. The row that caused the stop is left out for the same reason, but it appears in the reason text so the cashier knows where the run ended.

Take a credit run with +1023 and +1024, where the save for +1024 returns 0. Under the present code +1024 is rolled back, the list refreshes and nothing more appears. With the new code the same rollback and refresh happen, and then a warning reads "1 bill was not printed:" followed by "+1024: no sales invoice was saved".

Now take the rows +1023, +CASH, +1025 and +AMEX. Today the loop ends at the second row and +1025 is dropped without a word. Afterwards it still ends there, but the summary holds exactly one line, "+1025: not reached, it comes after the +CASH row". If the rows are only +1023 and +CASH, the list stays empty and no message appears.

For the print-only button the reason is the message of the caught exception. That can be technical, but it is the only thing known about the failure at that point, and it separates a printer fault from bad row data. Database messages can span several lines, so describeUnprintedRow keeps just the first one and the list stays at one line per bill. The remaining rows still print, since the catch still swallows the exception.

The description must not fail itself, least of all inside that catch. An empty RefBillNumber cell may be the very reason the row failed, because the handler calls ToString on its value. I therefore read it with Convert.ToString, which gives an empty string for null and DBNull, and fall back to the row position counted from 1. A third row without a number is listed as "Row 3".

The texts have to be collected before btnRefresh_Click, as the refresh probably empties or rebuilds the grid, and row indexes would mean nothing afterwards. Showing the message after the refresh leaves the current voucher list behind the dialog. Because the list holds finished strings and not row references, that order is safe. An empty list returns at once, which keeps a clean run as quiet as it is now.

A large selection with the printer switched off could produce a very long message. I cap the listed lines at 15 and close with a count of the others, so 18 failures show 15 lines and "and 3 more". The heading always carries the full number. The message box is written with its full namespace, because this class works with another Windows.Forms namespace for its controls and I want no doubt about which type is meant.

A run that ends in an exception stays outside this. The refresh in btnPrintInvoice_Click only runs when the handler finishes normally, and the summary follows the same rule. Such a run is not silent in the way the other cases are. It also still has to be checked whether PrintVoucher handles some printer errors internally; a failure it hides would not reach the summary. The form is opened from the main menu through its parameterless constructor, and nothing about that changes.

Tests should pin the line format, including the empty bill number and a reason with a line break, then the singular and plural headings and the boundary between 15 and 16 entries. At handler level the useful cases are a save returning 0, an ordinary bill below "+CASH", a selection where only cash and card rows follow the stop, and a print-only run whose middle row throws while the last one still prints. A fully successful run must show no dialog at all.

@@ -6,7 +6,8 @@
  * the keypad handlers edit whichever textbox is active, and each search sets ActiveButton before
  * calling loadVoucherToGridView or recolouring it. btnPrintInvoice_Click converts orders into
  * sales invoices, one transaction per row, before printing; btnOnlyPrint_Click prints the rows as
- * they are, and both finish with btnRefresh_Click.
+ * they are. Both finish with btnRefresh_Click and then name the bills that were not printed, if
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,8 @@
             long VoucherId = 0;
             long CreatedID = 0;
             DataSet ds = new DataSet();
+            // One line for each bill that is passed over, shown together after the refresh.
+            List<string> UnprintedBills = new List<string>();
 
             if (dgvSelectedVouchers.Rows.Count > 0)
             {
@@ -235,7 +238,19 @@
                         // Processing stops at the first "+CASH" or "+AMEX" row, so rows after it
                         // are left unconverted.
                         if (dgvSelectedVouchers.Rows[i].Cells["RefBillNumber"].Value.ToString() == "+CASH" || dgvSelectedVouchers.Rows[i].Cells["RefBillNumber"].Value.ToString() == "+AMEX")
+                        {
+                            // The bills further down are never reached, so they are noted for the
+                            // summary. Rows that are themselves "+CASH" or "+AMEX" are never
+                            // converted here and are left out of it.
+                            string StopRow = dgvSelectedVouchers.Rows[i].Cells["RefBillNumber"].Value.ToString();
+                            for (int j = i + 1; j < dgvSelectedVouchers.Rows.Count; j++)
+                            {
+                                string LaterBill = Convert.ToString(dgvSelectedVouchers.Rows[j].Cells["RefBillNumber"].Value);
+                                if (LaterBill != "+CASH" && LaterBill != "+AMEX")
+                                    UnprintedBills.Add(describeUnprintedRow(j, "not reached, it comes after the " + StopRow + " row"));
+                            }
                             break;
+                        }
 
                         RefVoucherID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["VoucherID"].Value.ToString());
                         TransBranchID = Convert.ToInt32(dgvSelectedVouchers.Rows[i].Cells["BranchID"].Value.ToString());
@@ -332,6 +347,7 @@
                         else
                         {
                             ZenbeVia.DB.RollbackTrans();
+                            UnprintedBills.Add(describeUnprintedRow(i, "no sales invoice was saved"));
                         }
 
                     }
@@ -339,6 +355,8 @@
             }
             // Runs whenever the handler finishes normally, even if no row was converted.
             btnRefresh_Click(null, null);
+            // Shown last, so that the refreshed list is already behind the message.
+            showUnprintedBills(UnprintedBills);
 
         }
 
@@ -476,6 +494,8 @@
             long VoucherId = 0;
             DataSet ds = new DataSet();
             long CreatedID = 0;
+            // One line for each row that fails, shown together after the refresh.
+            List<string> UnprintedBills = new List<string>();
 
             if (dgvSelectedVouchers.Rows.Count > 0)
             {
@@ -491,7 +511,9 @@
                     }
                     catch (Exception exx)
                     {
-
+                        // The row is skipped so that the others still print, but it is noted for
+                        // the summary.
+                        UnprintedBills.Add(describeUnprintedRow(i, exx.Message));
                     }
 
 
@@ -499,6 +521,44 @@
             }
             // The voucher list is refreshed after printing, whatever the mode.
             btnRefresh_Click(null, null);
+            showUnprintedBills(UnprintedBills);
+        }
+
+        /// <summary>
+        /// Builds one line of the unprinted-bills message: the bill number as the grid holds it, a
+        /// colon and the reason. For example, "+1023: no sales invoice was saved". A row without a
+        /// bill number is named by its position, counted from 1.
+        /// </summary>
+        private string describeUnprintedRow(int rowIndex, string reason)
+        {
+            // Convert.ToString gives "" for a null or DBNull cell, so an empty bill number does not
+            // throw here.
+            string BillNumber = Convert.ToString(dgvSelectedVouchers.Rows[rowIndex].Cells["RefBillNumber"].Value);
+            if (BillNumber == "") BillNumber = "Row " + (rowIndex + 1);
+
+            // Error messages can run over several lines. Only the first is kept, so that each bill
+            // takes one line.
+            return BillNumber + ": " + reason.Split(new char[] { '\r', '\n' })[0];
+        }
+
+        /// <summary>
+        /// Shows the bills that were not printed in one warning. Does nothing if the list is empty,
+        /// so a run in which every bill printed ends without a message.
+        /// </summary>
+        private void showUnprintedBills(List<string> unprintedBills)
+        {
+            if (unprintedBills.Count == 0) return;
+
+            // Only the first lines are listed, so that the message still fits on the screen. The
+            // heading always gives the full count.
+            const int MaxListed = 15;
+            string Message = (unprintedBills.Count == 1 ? "1 bill was" : unprintedBills.Count + " bills were")
+                                + " not printed:" + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, unprintedBills.Take(MaxListed).ToArray());
+            if (unprintedBills.Count > MaxListed)
+                Message += Environment.NewLine + "and " + (unprintedBills.Count - MaxListed) + " more";
+
+            System.Windows.Forms.MessageBox.Show(this, Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
